A job costing record can point at an agent inventory, a second kind of inventory, a shipment or a consolidation, but these links know nothing of each other. Moving a costing from one to another leaves the old link behind unless the caller remembers to clear it, and finding what a record is costed against means testing each link by hand. We want the record itself to move cleanly to one item, to drop its item, and to say what it is costed against, making a conflict obvious. Existing property reads and assignments must behave exactly as today.

The header comment describes a record that links one piece of work to a job header, two kinds of inventory, a shipment or a consolidation. It then says that the references are independent properties and that nothing requires exactly one of them to be set. So the class describes a choice between items and offers no help with making it. Only the constructor does any work, and that work concerns ChargeLines.

The weakness shows when a costing changes its item. Take a record with AgentInventory set to an inventory a, and let a caller assign a shipment s to Shipment. Today the record then holds both a and s, because neither property touches the other. Any code that tests AgentInventory first takes the costing to be against a, and any code that tests Shipment first takes it to be against s. Both follow the data faithfully, and they disagree.

Reading has the matching problem. To learn what a costing is for, a caller has to know all four references, test each for null and decide what to do if two are filled. Each such place can pick its own order or forget one reference. The class owns the four references, so it is the right home for that question.

The obvious fix would be to make each setter clear the other three. I reject it because it changes what plain assignment does. Whatever loads these records probably fills them through the setters, and a stored record with two links would then silently lose one of them, with the survivor decided by assignment order. A throwing setter is no better, since it could stop such a record from loading at all. The properties therefore stay as they are.

Instead I add explicit operations beside them. There is one assigning method for each of the four references, and each clears all four and then sets its own. ClearCostedItem does the clearing and is public, because detaching a costing from its item is a sensible request too. Named methods suit this better than one overloaded name: a class that implements two of the item interfaces would make an overloaded call ambiguous, and so would a bare null.

For the example above, AssignToShipment(s) on the record that held a leaves AgentInventory null and Shipment equal to s. GetCostedItems then returns a list with the single entry s, and GetCostedItem returns s itself. The caller no longer has to know which link was there before, which is the step that is easily forgotten today.

A null argument needs a decision. Treating AssignToShipment(null) as a request to clear would let a failed lookup quietly detach the costing. I would rather throw ArgumentNullException with the parameter's name and keep clearing as a separate, deliberate call. The check runs before ClearCostedItem, so a rejected call leaves the existing link in place. Assigning the shipment that is already set is harmless: the argument still holds the reference while the properties are cleared, and it goes straight back.

Reading comes in two strengths. GetCostedItems reports every reference that is set, in the fixed order agent inventory, the other inventory, shipment, consolidation, and it never objects. GetCostedItem is for code that relies on there being at most one: it returns null for none, the item for one, and throws InvalidOperationException for more. Picking the first of several would bring back the silent disagreement described above. The message carries the Id and the number of items, so the record can be found.

If a caller keeps using the plain properties and sets both a and s, the present class gives no sign of trouble. With the new methods the two assignments still succeed and both references still hold their values, but GetCostedItems returns a then s, and GetCostedItem throws with a message that says 2 items. That is also how older records with two links can be found and repaired: inspect the list, then assign the right item.

The return type is object, which is looser than I would like. A shared entity interface would read better, but whether all four item interfaces extend one still has to be checked, and relying on it could break the build. With object, a caller can test for IShipment or the other interfaces and cast. If a common base turns out to exist, a narrower type can be considered then.

The job header reference stays out of this group. A costing for a shipment probably also belongs to a job, so holding both is likely normal rather than a conflict. Clearing the job whenever a shipment is assigned could therefore destroy a valid link. If it turns out that a job header is a fifth alternative, the list and the clearing method are the two places that decide it.

These are methods rather than properties on purpose. A computed property on an entity can be picked up by mapping or serialisation code, and one that throws for a conflicting record would be an especially bad surprise there. The interface is defined elsewhere, so code that holds only an IJobCostingHeader cannot reach the new operations yet. Extending that interface is a later step, since any other implementation would have to follow. I also do not tie assignment to the finalised flag, because the header comment gives no rule for it and inventing one would reach beyond this need.

The comments need attention as well. The header comment's claim that only the constructor does any work becomes false, so it has to describe the new operations while still saying that the properties are independent. The summary on each of the four references should point to its assigning method, because someone reading only Shipment would otherwise assume that assignment moves the costing.

Tests should start from a record with all four references filled and check, for each assigning method, that only its own reference survives and that the job header is untouched. A null argument should throw and leave the previous link intact. GetCostedItem should give null on a new record, the item when one is set and an exception when two are. GetCostedItems should return an empty list, one entry and two entries in order for the same three cases. One more test should pin plain assignment: setting Shipment must leave AgentInventory alone.

@@ -1,9 +1,11 @@
 /*
  * Represents the job costing record for one piece of work, linking it to a job header, two kinds
  * of inventory, a shipment or a consolidation, plus a status lookup, chargeable weight, audit
- * fields, a finalised flag and its list of charge lines. Only the constructor does any work: it
- * creates an empty ChargeLines list so callers can add lines straight away. The related-entity
- * references are independent properties, so nothing here requires exactly one of them to be set.
+ * fields, a finalised flag and its list of charge lines. The constructor creates an empty
+ * ChargeLines list so callers can add lines straight away. The related-entity references are
+ * independent properties, so setting one never clears another. The AssignTo methods move the
+ * costing to a single inventory, shipment or consolidation, and GetCostedItem reports which one it
+ * is, refusing to choose when several are set. The job header is not one of those items.
  */
 using System;
 using CYRETIX.Sequoia.Common.Domain.Entities;
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets AgentInventory
+        /// Gets or Sets AgentInventory. Setting it leaves the other costed items in place; use
+        /// AssignToAgentInventory to move the costing here.
         /// </summary>
         public IAgentInventory AgentInventory
         {
@@ -60,7 +63,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets QuanebexInventory
+        /// Gets or Sets QuanebexInventory. Setting it leaves the other costed items in place; use
+        /// AssignToQuanebexInventory to move the costing here.
         /// </summary>
         public IQuanebexInventory QuanebexInventory
         {
@@ -69,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets Shipment
+        /// Gets or Sets Shipment. Setting it leaves the other costed items in place; use
+        /// AssignToShipment to move the costing here.
         /// </summary>
         public IShipment Shipment
         {
@@ -78,7 +83,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets Consolidation
+        /// Gets or Sets Consolidation. Setting it leaves the other costed items in place; use
+        /// AssignToConsolidation to move the costing here.
         /// </summary>
         public IConsolidation Consolidation
         {
@@ -171,5 +177,92 @@
             ChargeLines = new List<IChargeLine>();
         }
         #endregion
+        #region Costed Item
+
+        /// <summary>
+        /// Makes the given agent inventory the only costed item.
+        /// </summary>
+        public void AssignToAgentInventory(IAgentInventory agentInventory)
+        {
+            RequireItem(agentInventory, "agentInventory");
+            ClearCostedItem();
+            AgentInventory = agentInventory;
+        }
+
+        /// <summary>
+        /// Makes the given inventory the only costed item.
+        /// </summary>
+        public void AssignToQuanebexInventory(IQuanebexInventory inventory)
+        {
+            RequireItem(inventory, "inventory");
+            ClearCostedItem();
+            QuanebexInventory = inventory;
+        }
+
+        /// <summary>
+        /// Makes the given shipment the only costed item.
+        /// </summary>
+        public void AssignToShipment(IShipment shipment)
+        {
+            RequireItem(shipment, "shipment");
+            ClearCostedItem();
+            Shipment = shipment;
+        }
+
+        /// <summary>
+        /// Makes the given consolidation the only costed item.
+        /// </summary>
+        public void AssignToConsolidation(IConsolidation consolidation)
+        {
+            RequireItem(consolidation, "consolidation");
+            ClearCostedItem();
+            Consolidation = consolidation;
+        }
+
+        /// <summary>
+        /// Detaches the costing from every costed item; the job header is kept.
+        /// </summary>
+        public void ClearCostedItem()
+        {
+            AgentInventory = null;
+            QuanebexInventory = null;
+            Shipment = null;
+            Consolidation = null;
+        }
+
+        /// <summary>
+        /// Lists every costed item that is set, in a fixed order. More than one entry means that
+        /// the properties were set separately and disagree.
+        /// </summary>
+        public IList<object> GetCostedItems()
+        {
+            List<object> items = new List<object> { AgentInventory, QuanebexInventory, Shipment, Consolidation };
+            items.RemoveAll(item => item == null);
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the costed item, or null when none is set. Throws InvalidOperationException
+        /// when more than one is set.
+        /// </summary>
+        public object GetCostedItem()
+        {
+            IList<object> items = GetCostedItems();
+            if (items.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Job costing {0} is linked to {1} items; at most one is expected.", Id, items.Count));
+            }
+            return items.Count == 0 ? null : items[0];
+        }
+
+        private static void RequireItem(object item, string parameterName)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+        #endregion
     }
 }
